The stock item history report can work from the wrong filter in two places. Its second title line is built from the filter as it stands when the report is bound, so dates changed after a search was sent, even in a cancelled popup, can head results they did not produce. The user's stock area location is also filled in only after the new default filter has been handed over, and on whatever filter is current then. The title should name the range of the search that was answered, and new filters should arrive complete. Before any answer, the title should behave as today.

The report has one filter property that lives through several steps: defaults are made for it, a popup lets the user change it, a search is sent with it, and a title is built from it. Two of those steps read the property at a moment when it need not be the filter they are concerned with. That shared cause is why I treat them as one problem.

The title is the more visible half. BindDataSources binds Results and then computes ReportTitleLine2 from Filter.DateFrom, Filter.DateTo, Filter.TimeFrom and Filter.TimeTo as they are right then. Results, however, come from a request that was sent earlier. Nothing ties the two together, so the heading is correct only if nobody touches the filter between sending the search and binding the report.

That assumption is weak because the filter is editable. IsCancelSearch is carried on the filter itself, so the popup probably writes its dates into the same object too. When the user cancels, DispatchSearchRequest sends nothing and the callback never runs, which leaves the older results in place while the filter may already hold new dates. The same can happen while a slow search is under way and the popup is opened again.

Take a search sent with a DateFrom of 1 March. The results arrive, the user opens the popup, changes DateFrom to 10 March and cancels. If the viewer is bound again, the present lines pass 10 March to SetDateTimeTitle, although the rows still start from 1 March. With the new lines the cancelled attempt stores nothing, so the title text kept from the answered search, built from 1 March, is used again.

The cure is to copy the four range values at the moment of sending and to turn them into the title when the answer arrives. Copying only on arrival would leave the slow-search case open, since the filter can change in between. Storing the title at sending would be wrong the other way: the older results would carry the new range until the answer comes. Copying at one moment and publishing at the other means each answer brings its own range, including when two answers come back in a different order from their requests.

The title has to be stored before the original callback is invoked, because that callback probably assigns the results and may set off the binding at once. I wrap the callback in a delegate of exactly the same type, so the call to DispatchRequest keeps its shape and the request still carries the current Filter as its EntityFilter. The locals take their types from the filter, which avoids restating types that belong to the transfer object.

Before any search has been answered there is no range to remember, and the report may still be bound. In that case I keep the present computation from the live filter, so nothing changes there. I use a separate flag and do not test the stored text for null, because a search without a range might legitimately give a null title, and falling back to the live filter then would bring the same fault back in a corner.

Navigation needs care as well. The existing comment says that title values from an earlier visit must not carry over, and a remembered range would break that promise. The flag is therefore cleared on each navigation, and it is cleared before the base call, so that a search answered as part of that call would not have its range forgotten straight afterwards. The stored text itself can stay, since it is only read while the flag is set.

The second half is CreateDefaultFilter. The lambda sets DateFrom on the filter it receives and passes it on, but the stock area location is applied after the base call returns, and to the Filter property. If the base creates the filter asynchronously, that property may still be null, which would throw, or may still be the previous filter. Even when everything runs synchronously, the receiver gets the new filter before the location is in it, and anything that reads the list in the callback sees it empty.

For a user whose StockAreaLocationId is some id X, and a new filter with an empty FromAreaLocationIds, the present lines hand over a filter with no from-location and only later put X on whatever Filter refers to. The new lines put X into the new filter's list first and then invoke the callback, so the receiver sees a list holding just X. The conditions stay as they are: a null location leaves the list alone, and a list that already has entries is not replaced. I move this into a small private method so that the lambda reads as a plain sequence: set the date, seed the location, hand over.

One point remains to be checked: what the callback does with an unsuccessful response. If it keeps the old results on a failure, the stored title would still move on to the failed search's range. The present code has the same weakness, since it shows the live filter, so this is no step back, and I would not guess at how errors are marked on the response. If there is a clear success indicator, the storing could later depend on it.

Tests should pin down a handful of things. After an answered search, changing the filter's dates and binding again must leave the second title line unchanged, both with a cancelled attempt and with a change made while the request is pending. Two requests answered in reverse order must each show their own range. A bind before any answer must use the current filter, also after a fresh navigation. For the defaults, the filter seen inside the callback must already contain the location id, an existing list must survive, and a delayed base callback must not cause an exception.

@@ -1,7 +1,9 @@
 /*
  * Drives the stock item history report: it shows a filter popup, fills in default filter values,
  * sends the search unless the filter is marked cancelled, and binds the results plus a title data
- * set to a report viewer. The overrides plug into the generic search-results base, which supplies
+ * set to a report viewer. The title names the date and time range of the search that gave the
+ * results, even if the filter has been changed since. The overrides plug into the generic
+ * search-results base, which supplies
  * Filter, Results, DataService and the binding helpers used here.
  */
 #region
@@ -31,6 +33,12 @@
                     ReportStockModuleHistoryDTO>,
             IStockModuleHistoryReportViewModel
     {
+        // Title text for the range of the last answered search. It is only meaningful while
+        // _hasAnsweredSearch is true; the text itself may be empty for a search without a range.
+        private string _answeredRangeTitle;
+
+        private bool _hasAnsweredSearch;
+
         [ImportingConstructor]
         public StockModuleHistoryReportViewModel(IAuthorizationService ass) : base(ass)
         {
@@ -38,6 +46,10 @@
 
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
+            // Forgotten before the base call, so that a search answered during that call keeps
+            // its range.
+            _hasAnsweredSearch = false;
+
             base.OnNavigatedToView(navigationContext, callback);
 
             // Replaced on each navigation with a fresh instance, so title values set during an
@@ -59,27 +71,54 @@
             {
                 // The default range starts at midnight today.
                 filter.DateFrom = DateTime.Today;
+                // The filter must be complete before it is handed over, because the receiver may
+                // show it or search with it at once.
+                SeedFromAreaLocation(filter);
                 callback(filter);
             });
-            // Only when the user has a stock area location and no from-locations are chosen is the
-            // filter seeded with that single id; a null location leaves the list as it is.
-            if (AuthorizationService.StockAreaLocationId != null)
-                if (Filter.FromAreaLocationIds == null || Filter.FromAreaLocationIds.Count == 0)
-                {
-                    Filter.FromAreaLocationIds = new List<Guid>();
-                    Filter.FromAreaLocationIds.Add(AuthorizationService.StockAreaLocationId.Value);
-                }
+        }
+
+        // Only when the user has a stock area location and no from-locations are chosen is the
+        // given filter seeded with that single id; a null location leaves the list as it is.
+        private void SeedFromAreaLocation(ReportStockModuleHistoryFilterDTO filter)
+        {
+            if (AuthorizationService.StockAreaLocationId == null)
+                return;
+
+            if (filter.FromAreaLocationIds == null || filter.FromAreaLocationIds.Count == 0)
+            {
+                filter.FromAreaLocationIds = new List<Guid>();
+                filter.FromAreaLocationIds.Add(AuthorizationService.StockAreaLocationId.Value);
+            }
         }
 
 
         protected override void DispatchSearchRequest(
             Action<SearchEntityResponse<ReportStockModuleHistoryDTO>> callback)
         {
-            // A cancelled search never invokes the callback, so no results arrive.
+            // A cancelled search never invokes the callback, so no results arrive and the range of
+            // the last answered search stays in the title.
             if (!Filter.IsCancelSearch)
             {
+                // The filter can be changed again while the search is under way, so its range is
+                // copied at the moment of sending.
+                var dateFrom = Filter.DateFrom;
+                var dateTo = Filter.DateTo;
+                var timeFrom = Filter.TimeFrom;
+                var timeTo = Filter.TimeTo;
+
+                // The title is stored before the callback runs, because the callback may lead
+                // straight to the binding of the report.
+                Action<SearchEntityResponse<ReportStockModuleHistoryDTO>> answered = response =>
+                {
+                    _answeredRangeTitle = ReportCommonDataViewModel.SetDateTimeTitle(dateFrom,
+                        dateTo, timeFrom, timeTo, false);
+                    _hasAnsweredSearch = true;
+                    callback(response);
+                };
+
                 DataService.DispatchRequest<SearchReportStockModulekHistoryRequest, ReportStockModuleHistoryResponse>(
-                    new SearchReportStockModulekHistoryRequest {EntityFilter = Filter}, callback);
+                    new SearchReportStockModulekHistoryRequest {EntityFilter = Filter}, answered);
             }
         }
 
@@ -89,9 +128,18 @@
             // by ReportName.
             BindDataSource(reportViewer, "StockHistory", Results);
 
-            // The second title line is built from the filter's date and time range.
-            ReportCommonDataViewModel.ReportTitleLine2 = ReportCommonDataViewModel.SetDateTimeTitle(Filter.DateFrom,
-                Filter.DateTo, Filter.TimeFrom, Filter.TimeTo, false);
+            // The second title line names the date and time range of the search that gave the
+            // results. Until a search has been answered, the current filter's range is used.
+            if (_hasAnsweredSearch)
+            {
+                ReportCommonDataViewModel.ReportTitleLine2 = _answeredRangeTitle;
+            }
+            else
+            {
+                ReportCommonDataViewModel.ReportTitleLine2 = ReportCommonDataViewModel.SetDateTimeTitle(
+                    Filter.DateFrom, Filter.DateTo, Filter.TimeFrom, Filter.TimeTo, false);
+            }
+
             // A report data source takes a collection, so the single common-data object is wrapped
             // in a one-element list.
             var myList = new List<ReportCommonDataViewModel>();
